A handover run can treat one slip as two different batches. The history update ignores blanks around the typed batch code, while the detail lookup, the distribution update and the XML export take the text as typed. The history update also finds its row by MaDK alone, so a licence printed in two batches can have the wrong batch's row marked as handed over.

Each run should use one batch code, without surrounding blanks, and one receiving unit from start to finish, and should mark only history rows of that batch. A batch code of only blanks should count as missing.

The click handler takes the batch code from the screen afresh at nearly every step. The emptiness check, the distribution update and the XML export all use atxtMaLo.Text as it stands, and so does the detail lookup in GetDataTable1. Only the history query calls Trim() on it. The receiving unit gets the same treatment: atxDonViNhan.Value is cast and read again in GetDataTable1, before the distribution update and once more in ExportXML. Nothing in the code says that these reads have to agree, and for the batch code they do not.

Take the typed text " LO01", with a leading blank. Under the present lines the detail lookup asks for " LO01" and UpdateThongTinPhanPhoiForBlock would be given " LO01", while the history query compares MaLo with "LO01". ExportXMLToPM4 then gets " LO01" again. Whether the untrimmed calls still match depends on how the data layer and the database compare strings, which I would have to check. The handler should not depend on that answer. With the new lines all four receive "LO01".

The second fault sits in the history update and is more serious, because it can write to the wrong row. The query joins InHangDoiGPLX_his to NguoiLX_HoSos and filters on the batch correctly, but it selects only MaDK and HosoDvcc4. The loop then has no row to change, so it looks one up with FirstOrDefault(x => x.MaDK == dom.MaDK). That lookup has forgotten the batch, and it has no ordering either.

Suppose MaDK "D1" has a history row in batch "A" and, after a reprint, another in batch "B". Handing over "B" selects D1 through its row in "B", but the lookup may return the row in "A". In that case "A" gets TrangThaiIn "07", the handover time and both names, and "B" stays as it was. With the new lines the row that satisfied MaLo == "B" is the one that is changed, and the row in "A" is left alone.

The smallest cure for that would be to add a batch condition to the FirstOrDefault. I prefer to select the history row itself in the query, as LichSu. The filter then stands in one place and cannot drift apart from a second lookup. LINQ to SQL tracks an entity that is returned inside an anonymous type just as it tracks one returned alone, so SubmitChanges still writes the assignments. The null check on hoso goes away too, since an inner join always yields a history row.

This also changes the query pattern. At present Count() runs the query, ToList() runs it again, and every flagged record costs one more lookup. I materialise the list once and test its Count. The price is that whole history rows are loaded for the batch, including those of unflagged records, where only two values are read today. One query for the batch seems a fair exchange, though the width of that table is worth a look if batches are large.

There is one subtle difference when a batch holds two history rows for the same MaDK. Today the lookup probably returns the same row both times, so the other stays unmarked. With the new lines each row is marked for itself. That is what handing over the batch means, so I accept it as part of the correction. _lstMadks still gets one entry per joined row, flagged or not, so the upload list is built on the same terms as before.

For the input, I read both values at the top of the handler and keep them in two locals, MaLo and MaDonViGTVT. They are declared before the try block because ExportXML is called after it, but they are assigned inside, so an error while reading a control still lands in the handler's catch. Fields would also have worked, but they would add more hidden order between steps, and a value left over from an earlier run could be picked up by mistake. Parameters make each step say what it needs.

Trimming before the check has one visible effect. Text made only of blanks, say three spaces, passes string.IsNullOrEmpty today and goes on towards the confirmation question. With the new lines it becomes an empty string and the user sees the existing "Vui lòng nhập mã lô" warning. I fall back to an empty string if Text is null, because the present check tolerates null and a bare Trim() would not.

GetDataTable1 takes the batch and the unit code as parameters and no longer touches either control. Its comment says today that the text is used as typed, which would become false, so it has to change along with the signature. The method is private, so its call in the click is the one that must follow. It still hands back a DataTable, and the count that the handover report needs is still set during that call.

ExportXML repeats both input checks only because it goes back to the controls. Once it receives the values that the click has already validated, those checks can never fire, so I remove them along with the summary that justifies them. The file name is still built from MaDonViGTVT. The call to ExportXMLToPM4 takes the passed batch code, so the exported data belongs to the batch whose history has just been updated.

I deliberately leave some neighbouring things alone. The names of the people handing over and receiving are trimmed in the history rows but passed as typed to the distribution update; that does not decide which batch is touched, so it stays. The status "07", the special case that skips the distribution update for one unit code, and the rule that only records with HosoDvcc4 equal to 1 are marked also stay. The history query still selects by batch alone and not by unit, as it does now.

A test should first pin down the reprint case: two history rows for one MaDK in batches "A" and "B", a handover of "B", and a check that only the row in "B" has TrangThaiIn "07" and a NgayBanGiao. A companion case with HosoDvcc4 unset should show that the row is unchanged while its MaDK is still in the list for upload. A batch that holds the same MaDK twice should have both rows marked.

For the input, a run with " LO01 " should show "LO01" reaching the detail lookup, the distribution update, the history filter and the export alike, and a run with only blanks should stop at the missing batch warning before any write. Since the handler shows dialogs and calls static data classes, these checks probably need a test database or a manual pass on the form. Ordinary input without stray blanks, for licences printed once, should give the same reports, updates and export data as it does today.

@@ -184,12 +184,14 @@
         /// <summary>
         /// Lấy thông tin chi tiết GPLX in ấn của đơn vị
         /// </summary>
+        /// <param name="MaLo">Batch code without surrounding blanks.</param>
+        /// <param name="MaDV">Code of the receiving unit.</param>
         /// <returns>DataTable</returns>
-        private DataTable GetDataTable1()
-        {
-            // Uses the batch text as typed and the selected unit's MaDV. The click has already
-            // checked that Value is not null.
-            IList<hoSoInGPLX> lstchiTietIn = HangDoiInGPLXBO.InGPLX_ChiTietBlockHis(atxtMaLo.Text, ((DM_DonViGTVTEntity)atxDonViNhan.Value).MaDV);
+        private DataTable GetDataTable1(string MaLo, string MaDV)
+        {
+            // Both codes come from the click, which has already checked that a batch was typed
+            // and a unit was chosen.
+            IList<hoSoInGPLX> lstchiTietIn = HangDoiInGPLXBO.InGPLX_ChiTietBlockHis(MaLo, MaDV);
 
             // A null or empty list returns null. The click then shows "not found" and stops before
             // the handover report and all database writes.
@@ -301,10 +303,17 @@
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // Batch and receiving unit of this run. They are read from the screen once and handed
+            // to every step, so that all steps work on the same batch and the same unit.
+            string MaLo = "";
+            string MaDonViGTVT = "";
+
             try
             {
 				// ================================================== Kiểm tra thông tin đầu vào ==================================================
-                if (string.IsNullOrEmpty(atxtMaLo.Text))
+                // Blanks around the batch code are dropped; a code of only blanks counts as missing.
+                MaLo = (atxtMaLo.Text ?? "").Trim();
+                if (string.IsNullOrEmpty(MaLo))
                 {
                     MessageBox.Show("Vui lòng nhập mã lô", "Thiếu thông tin đầu vào", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -312,11 +321,13 @@
 
                 // Value is expected to be the unit entity bound in FillAutocomplete; it stays null
                 // if the typed text matches no item.
-                if ((DM_DonViGTVTEntity)atxDonViNhan.Value == null)
+                DM_DonViGTVTEntity donViNhan = (DM_DonViGTVTEntity)atxDonViNhan.Value;
+                if (donViNhan == null)
                 {
                     MessageBox.Show("Vui lòng chọn đơn vị nhận GPLX trực thuộc Sở GTVT/CĐB", "Thiếu thông tin đầu vào", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                MaDonViGTVT = donViNhan.MaDV;
 
                 DialogResult result = MessageBox.Show("Sau khi TẠO PHIẾU, lô thẻ vừa chọn sẽ được chuyển sang trạng thái ĐÃ BÀN GIAO.\rBạn có tiếp tục thực hiện thao tác TẠO PHIẾU không?", "Lưu ý", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -341,7 +352,7 @@
                     return;
 
                 // This call also sets iTongSoGPLXBanGiao, which the handover report reads below.
-                DataTable dtChiTiet = GetDataTable1();
+                DataTable dtChiTiet = GetDataTable1(MaLo, MaDonViGTVT);
                 if (dtChiTiet != null && dtChiTiet.Rows.Count > 0)
                 {
                     crd.SetDataSource(dtChiTiet);
@@ -381,7 +392,6 @@
 				// ============================================== Thực hiện cập nhật THÔNG TIN PHÂN PHỐI cho thẻ VẬT LÝ V2
 				//BỔ SUNG PHÂN PHỐI THẺ VẬT LÝ
 
-                string MaDonViGTVT = atxDonViNhan.Value != null ? ((DM_DonViGTVTEntity)atxDonViNhan.Value).MaDV : "";
                 // Only a non-blank code reaches the distribution update; the history update below
                 // does not depend on this check.
                 if (!string.IsNullOrWhiteSpace(MaDonViGTVT))
@@ -390,7 +400,7 @@
                     {
                         // Marks the whole block with status "07"; the flagged history rows below
                         // get the same status value.
-                        HangDoiInGPLXBO.UpdateThongTinPhanPhoiForBlock(MaDonViGTVT, atxtMaLo.Text, "07",txtNguoiBanGiao.Text, txtNguoiNhan.Text );
+                        HangDoiInGPLXBO.UpdateThongTinPhanPhoiForBlock(MaDonViGTVT, MaLo, "07",txtNguoiBanGiao.Text, txtNguoiNhan.Text );
                     }
 
                 }
@@ -404,40 +414,38 @@
 					// Cập nhật trạng thái vào lịch sử
 					var query = from t1 in dbTelvirex.InHangDoiGPLX_his
                                 join t2 in dbTelvirex.NguoiLX_HoSos on t1.MaDK equals t2.MaDK
-                                where t1.MaLo == atxtMaLo.Text.Trim()
+                                where t1.MaLo == MaLo
                                 select new
                                 {
                                     // Joins history rows to the records on MaDK for this batch.
-                                    // The batch text is trimmed here, while the other calls in
-                                    // this handler pass it as typed.
-                                    t1.MaDK,
+                                    // The history row itself is selected, so the update below
+                                    // changes the row of this batch and never the row of another
+                                    // batch that holds the same MaDK.
+                                    LichSu = t1,
                                     t2.HosoDvcc4
                                 };
 
-                    // Count() runs the query once, and ToList() runs it again to iterate.
-                    if (query != null && query.Count() > 0)
+                    // The query runs once; the rows stay tracked by the data context, so changes
+                    // made to them are written by SubmitChanges.
+                    var lstLichSu = query.ToList();
+                    if (lstLichSu.Count > 0)
                     {
                         _lstMadks = new List<string>();
-                        foreach (var dom in query.ToList())
+                        foreach (var dom in lstLichSu)
                         {
-                            _lstMadks.Add(dom.MaDK);
+                            _lstMadks.Add(dom.LichSu.MaDK);
                             // Only records with HosoDvcc4 equal to 1 get their history row
-                            // changed. FirstOrDefault matches on MaDK alone, with no batch filter.
+                            // changed.
                             if (dom.HosoDvcc4.HasValue && dom.HosoDvcc4.Value == 1)
                             {
-                                InHangDoiGPLX_hi hoso = dbTelvirex.InHangDoiGPLX_his.FirstOrDefault(x => x.MaDK == dom.MaDK);
-                                if (hoso != null)
-                                {
-                                    // Cập nhật trạng thái cho bản GHI lịch sử
-                                    hoso.TrangThaiIn = "07";
-									// The handover time and both names are set together with the
-									// status on the same history row.
-									hoso.NgayBanGiao = DateTime.Now;
-									hoso.NguoiBanGiao = txtNguoiBanGiao.Text.Trim();
-									hoso.NguoiNhan = txtNguoiNhan.Text.Trim();
-                                }
+                                // Cập nhật trạng thái cho bản GHI lịch sử
+                                dom.LichSu.TrangThaiIn = "07";
+                                // The handover time and both names are set together with the
+                                // status on the same history row.
+                                dom.LichSu.NgayBanGiao = DateTime.Now;
+                                dom.LichSu.NguoiBanGiao = txtNguoiBanGiao.Text.Trim();
+                                dom.LichSu.NguoiNhan = txtNguoiNhan.Text.Trim();
                             }
-
                         }
                         // One SubmitChanges commits all history edits. The upload thread starts
                         // only after the commit succeeds.
@@ -458,7 +466,7 @@
             // This runs only when the try block finishes. Every early return above and a caught
             // error leave the method before reaching it, so a cancelled, empty or failed run
             // skips the XML export.
-            ExportXML();
+            ExportXML(MaLo, MaDonViGTVT);
         }
 
         /// <summary>
@@ -613,24 +621,13 @@
             }
         }
         /// <summary>
-        /// Validates the batch and unit again, since it reads both controls directly and not the
-        /// values from the click.
-        /// </summary>
-        private void ExportXML()
-        {
-            if (string.IsNullOrEmpty(atxtMaLo.Text))
-            {
-                MessageBox.Show("Vui lòng nhập mã lô");
-                return;
-            }
-
-            if ((DM_DonViGTVTEntity)atxDonViNhan.Value == null)
-            {
-                MessageBox.Show("Vui lòng chọn đơn vị nhận GPLX trực thuộc Sở GTVT/CĐB");
-                return;
-            }
-
-            string MaDonViGTVT = ((DM_DonViGTVTEntity)atxDonViNhan.Value).MaDV;
+        /// Exports the batch that the click has just handed over. Both values were validated by
+        /// the click, so the controls are not read again here.
+        /// </summary>
+        /// <param name="MaLo">Batch code without surrounding blanks.</param>
+        /// <param name="MaDonViGTVT">Code of the receiving unit.</param>
+        private void ExportXML(string MaLo, string MaDonViGTVT)
+        {
             // The file name is "<MaJaltaVo>_<MaDV>_<yyyyMMddHHmmss>.xml". For example, codes A and
             // B at 14:05:09 give "A_B_…140509.xml". Two exports within the same second get the
             // same name.
@@ -646,7 +643,7 @@
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
                 string path2 = folderDlg.SelectedPath + "\\" + xmlOutputFile;
-                bool bSuccess = ExportXMLToPM4(atxtMaLo.Text, MaDonViGTVT, path2);
+                bool bSuccess = ExportXMLToPM4(MaLo, MaDonViGTVT, path2);
 
                 if (bSuccess)
                 {
